The launch preview in the editor draws the predicted arc and a disc where it lands, but says nothing about how high the flight goes. Someone placing a pad, cannon or launch zone near a wall or roof has to judge the highest point by eye from a curved line. Each previewed arc should also show its highest point and how far that lies above the launch height, appearing and vanishing together with the arc. Arcs that only fall, barely rise, or are cut off while still climbing should get no such mark. Arcs and landing discs stay as they are.

The preview gives two pieces of information per source today. Draw fills a line with the predicted points, and then sets the landing mark active when hit is true and moves it to landing. Nothing refers to the top of the curve. That is a gap for a planning aid, because clearing an obstacle depends on height as much as on distance, and a thin curve seen from below or from the side gives poor cues about where its top sits over the ground.

The data for it already exists. The comment on the buffer says that Predict writes into it and returns how many points it used, and Draw keeps that number in act. The highest point is therefore the largest y among the first act entries. I prefer scanning those to computing an apex from launch speed and gravity. The prediction is also given a drag argument, so a closed formula would probably drift away from the drawn line, while a scan always picks a point that the line really passes through.

The bound of the scan matters. The buffer is shared by all arcs and holds 400 points, so entries from act onwards can still carry heights from a longer arc drawn earlier. If one source used 300 points and the next uses 40, looking past index 39 could find a top that belongs to the other flight. PeakIndex therefore takes the count and never reads beyond it, and DrawPeak runs straight after the landing mark is placed, before another Draw call can overwrite the points.

Not every arc has a peak worth showing. If the largest height is at index 0, the flight only falls or stays level. If it is at the last used index, the line ends while still climbing, either because it meets a ceiling or because the points run out. Marking that end as the top would claim something the prediction does not say. In both cases PeakIndex returns -1 and the mark stays off. A count of zero or one also gives -1, since top stays at 0.

There is a third case, a real but tiny rise. A launch that is nearly flat would get a stub almost on the line itself, which is clutter. I use a minimum of half a metre above the launch height, kept as the constant PeakMinRise so that the choice has a name and a unit. The comparison is inclusive, so a rise of exactly 0.5 is shown. The arc itself is untouched by this limit, so a low shot still has its line and, where it hits, its disc.

For the shape, a ball alone would show where the top is but not how high, because a floating dot has no reference. A plumb line from the launch height up to the peak answers both questions, and the ball marks its upper end. I considered a text label in metres, but the class draws with line renderers and simple primitives, and a label would bring in a font, scaling and turning towards the camera. The line does the job with the tools already in use.

The baseline is start.y, the height handed to Draw, and not the ground under the peak. Finding the ground would need another raycast per arc and would give a different answer over a pit than over a ledge. The launch height is known, and a builder can compare it directly with a wall standing beside the pad. This does mean that the foot of the line may hang in the air or sit inside terrain when the ground changes level, which I accept for a measure of rise.

Take an arc launched at height 1 whose five points have heights 1, 4, 6, 5 and 2. Under the present lines the curve is drawn, the disc appears if the flight hits something, and nothing singles out the 6. Under the new lines top becomes 2, which is above 0 and below the last index 4, the rise is 5, and the mark is switched on with its line running from height 1 to height 6 at the x and z of that third point.

Now cut the same flight short under a roof, so that only 1, 4 and 6 are used. Today that gives the curve and possibly a disc, and it still gives exactly that afterwards: top is 2, the last index is also 2, and the peak mark is set inactive. Heights of 1, 1.2, 1.3 and 1.1 do have a proper top at index 2, but the rise is about 0.3, so that mark stays off as well.

The pool has to grow in step. Draw relies on Make adding the line and the mark together so that both lists can be read at the same index, and the peak list needs the same promise, so Make appends to it in the same place and the comment says so. Hide needs the matching line, with the same check for destroyed or already hidden entries. Without it, a removed pad would leave its plumb line standing in the scene, as would leaving editor mode.

On construction, the ball is a child of the line's object, so one SetActive covers both and one DontDestroyOnLoad call on the parent is enough. The line uses world space, so moving the parent to the peak shifts the ball but leaves the line's points alone. The ball loses its collider so that it cannot block anything, and the object starts inactive until a suitable arc needs it. The material is created once and shared, in a blue that stands apart from the arc and the disc. Ensure keeps its signature, so the pads and the launch zones that call it need no change.

A test should pin down the selection more than the looks: a top in the middle, the highest point first, the highest point last, a rise just under and exactly at half a metre, and a short arc drawn after a longer and higher one. In the editor I would also check that the mark goes away when its source is deleted and when editor mode ends. The cost is one pass over at most 400 points per arc at five refreshes a second, which should be negligible.

@@ -3,9 +3,10 @@
  * LineRenderers, and only while editor mode is active. Ensure creates one hidden, persistent
  * instance on demand, which refreshes five times a second by unscaled time. Each refresh first
  * rebuilds abilities from their specs so edits show at once. It then draws one arc per source at a
- * running index, growing a pool of arc and landing-mark pairs as needed, and finally hides every
- * pooled entry above the last index used. The points of each arc come from ForgeFlight.Predict,
- * written into one shared 400-point buffer.
+ * running index, growing a pool of arcs with their landing and peak marks as needed, and finally
+ * hides every pooled entry above the last index used. The points of each arc come from
+ * ForgeFlight.Predict, written into one shared 400-point buffer. The peak mark is a plumb line from
+ * the launch height up to the highest of those points.
  */
 namespace LorviNex.Build
 {
@@ -29,6 +30,14 @@
         private readonly List<LineRenderer> _lines = new List<LineRenderer>();
         private readonly List<GameObject> _marks = new List<GameObject>();
         /// <summary>
+        /// One peak mark per arc: a plumb line up to the highest point, with a ball on its end.
+        /// </summary>
+        private readonly List<LineRenderer> _peaks = new List<LineRenderer>();
+        /// <summary>
+        /// Rise above the launch height, in metres, below which an arc gets no peak mark.
+        /// </summary>
+        private const float PeakMinRise = 0.5f;
+        /// <summary>
         /// Shared by every Draw call; Predict writes into it and returns how many points it used.
         /// </summary>
         private readonly Vector3[] _pts = new Vector3[400];
@@ -36,7 +45,7 @@
         /// <summary>
         /// Created once and shared by every pooled line and mark.
         /// </summary>
-        private static Material _arcMat, _markMat;
+        private static Material _arcMat, _markMat, _peakMat;
 
         internal static void Ensure()
         {
@@ -116,8 +125,8 @@
         private void Draw(int i, Vector3 start, Vector3 velocity, AbilityDef d)
         {
             while (_lines.Count <= i) Make();
-            // Make always adds a line and a mark together, so _marks[i] exists whenever _lines[i]
-            // does.
+            // Make always adds a line, a landing mark and a peak mark together, so _marks[i] and
+            // _peaks[i] exist whenever _lines[i] does.
             LineRenderer lr = _lines[i];
 
             bool hit;
@@ -132,6 +141,32 @@
             // The landing mark is shown only when the arc hits something.
             _marks[i].SetActive(hit);
             if (hit) _marks[i].transform.position = landing;
+            DrawPeak(_peaks[i], start.y, act);
+        }
+
+        private void DrawPeak(LineRenderer peak, float startY, int count)
+        {
+            int top = PeakIndex(count);
+            bool show = top >= 0 && _pts[top].y - startY >= PeakMinRise;
+            peak.gameObject.SetActive(show);
+            if (!show) return;
+            Vector3 p = _pts[top];
+            // The line uses world space, so moving its object only carries the ball along.
+            peak.transform.position = p;
+            peak.SetPosition(0, new Vector3(p.x, startY, p.z));
+            peak.SetPosition(1, p);
+        }
+
+        /// <summary>
+        /// Index of the highest of the first count points, or -1 when the arc only falls or ends
+        /// while still climbing. Points from count onwards may belong to an earlier arc.
+        /// </summary>
+        private int PeakIndex(int count)
+        {
+            int top = 0;
+            for (int k = 1; k < count; k++)
+                if (_pts[k].y > _pts[top].y) top = k;
+            return top > 0 && top < count - 1 ? top : -1;
         }
 
         private void Make()
@@ -159,8 +194,30 @@
             // Stays hidden until a Draw call with a hit shows it.
             mark.SetActive(false);
 
+            GameObject peakGo = new GameObject("ForgeLaunchPeak");
+            DontDestroyOnLoad(peakGo);
+            LineRenderer peak = peakGo.AddComponent<LineRenderer>();
+            peak.useWorldSpace = true;
+            peak.positionCount = 2;
+            peak.widthMultiplier = 0.06f;
+            peak.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            peak.receiveShadows = false;
+            if (!_peakMat) _peakMat = ForgeVfx.Solid(new Color(0.4f, 0.8f, 1f));
+            peak.sharedMaterial = _peakMat;
+
+            // The ball is a child of the line's object, so both are shown and hidden together.
+            GameObject ball = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            ball.name = "ForgeLaunchPeakBall";
+            Destroy(ball.GetComponent<Collider>());
+            ball.transform.SetParent(peakGo.transform, false);
+            ball.transform.localScale = Vector3.one * 0.4f;
+            ball.GetComponent<Renderer>().sharedMaterial = _peakMat;
+            // Stays hidden until an arc with a clear peak shows it.
+            peakGo.SetActive(false);
+
             _lines.Add(lr);
             _marks.Add(mark);
+            _peaks.Add(peak);
         }
 
         private void Hide(int from)
@@ -171,6 +228,7 @@
                 // Skips entries that were destroyed and leaves already hidden ones alone.
                 if (_lines[j] && _lines[j].gameObject.activeSelf) _lines[j].gameObject.SetActive(false);
                 if (_marks[j] && _marks[j].activeSelf) _marks[j].SetActive(false);
+                if (_peaks[j] && _peaks[j].gameObject.activeSelf) _peaks[j].gameObject.SetActive(false);
             }
         }
     }
